Writing a file back from Base64 text always replaces whatever already sits at the target path. Someone who has edited that file locally loses the edit without any sign, and a file that already holds the same bytes is rewritten for nothing. Callers should be able to ask that an existing file be left alone. In that case a file with exactly the decoded content counts as success, while a file with different content stays untouched and the call reports false. Callers that do not ask for this must keep today's overwriting behaviour.

`DecodeBase64String2File` decodes the text into a byte array and opens the target with `FileMode.Create`. That mode creates a missing file and truncates an existing one, so the earlier content is gone as soon as the stream opens. The method's comment says as much: any existing file is overwritten. Nothing in the signature, which takes only `data` and `filename`, lets a caller say that the file on disk matters more than the text.

The need follows from what the method is for. The alignment import calls it with a blob and a full path and tests the result for false. A path of that kind may well point at a file the user has worked on since the text was produced, and the import has no means of protecting it short of checking the disk itself. A caller that only tests for existence would also have to treat an identical file as a conflict, because the decoded bytes are known only inside this method.

I add an optional `overwrite` parameter with the default `true`. Calls with two arguments still compile and still open the file with `FileMode.Create`. A separate method would repeat the directory handling and the decoding for the sake of one decision. Assemblies compiled against the two-parameter signature have to be rebuilt, which is probably how this library is consumed anyway, but it is worth checking.

With `overwrite` set to false, the question for an existing file is whether it already holds the wanted bytes. If it does, the caller has what it asked for, so true is the right answer and no write is needed. If it does not, the answer is false and the file stays. I prefer false to an exception here because the method already uses false for "nothing was written", and the import already tests for it. The price is that false alone does not tell a conflict from empty input; a caller that needs the difference can check its arguments first.

Take the text "AQID", which decodes to the bytes 1, 2, 3, and a target file holding 1, 2, 4. Under the present lines the file is truncated and ends up as 1, 2, 3. The new lines do the same by default. With `overwrite` false the lengths match at 3, the third byte differs, the result is false and the file still holds 1, 2, 4. If the file already holds 1, 2, 3, the present lines write the same three bytes again, whereas the new option returns true and leaves the file unwritten.

For the comparison I read the file in blocks and check it against the decoded array. Comparing MD5 values would be shorter given what this class does, but the bytes are already in memory, and a direct comparison is exact and can stop at the first difference. A differing length settles the matter before anything is read. The loop also guards against a file that grows or shrinks while it is being read, so it never indexes past the decoded array and never calls a truncated file equal.

There is a gap between testing for the file and opening it. If another process creates the file in between, `FileMode.Create` would destroy it despite the caller's wish. I therefore open with `FileMode.CreateNew` when `overwrite` is false, which throws an `IOException` in that rare case. The check sits after the decoding, so malformed Base64 still throws `FormatException` whether or not the target exists, and the comment about the directory already being in place remains true.

Tests should pin down four cases: the default call replacing a different file, and the protective call against a missing file, an identical file and a different one. For the last two I would also check that the bytes and the last write time are unchanged. A file of a different length, and one longer than a single read block that differs only in its final byte, would exercise the comparison properly.

@@ -1,6 +1,7 @@
 /*
  * Produces MD5 fingerprints of files and of alignment file sets, formats hashes as lowercase hex,
- * and moves whole files to and from Base64 text. The group hashes first hash each file through
+ * and moves whole files to and from Base64 text, on request without replacing an existing file.
+ * The group hashes first hash each file through
  * CreateFileHash, write the 16-byte results in order into a memory stream, rewind it and hash that
  * stream. The result therefore depends both on the file contents and on their order. The Alignment
  * overload forwards its six file properties to the string overload in a fixed order.
@@ -203,10 +204,17 @@
 
         /// <summary>
         /// Returns false without touching the disk when data or filename is null or empty.
-        /// Otherwise it creates a missing directory, decodes the text and overwrites any existing
-        /// file.
-        /// </summary>
-        public static bool DecodeBase64String2File(string data, string filename)
+        /// Otherwise it creates a missing directory, decodes the text and writes the file. An
+        /// existing file is overwritten unless overwrite is false.
+        /// </summary>
+        /// <param name="data">Base64 text with the content of the file</param>
+        /// <param name="filename">Name of the file including its path</param>
+        /// <param name="overwrite">False leaves an existing file exactly as it is</param>
+        /// <returns>
+        /// True when the file holds the decoded bytes, false for empty arguments or when an
+        /// existing file with different content was kept
+        /// </returns>
+        public static bool DecodeBase64String2File(string data, string filename, bool overwrite = true)
         {
             bool ret = false;
             if (!String.IsNullOrEmpty(data) && !string.IsNullOrEmpty(filename))
@@ -218,7 +226,13 @@
                 // Decoding happens after the directory is created, so malformed Base64 throws
                 // FormatException with the directory already in place and no file written.
                 byte[] bytes = Convert.FromBase64String(data);
-                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                if (!overwrite && File.Exists(filename))
+                    return HasContent(filename, bytes);
+
+                // CreateNew throws if the file has appeared since the check above, so it is not
+                // overwritten in that case either.
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                using (FileStream fs = new FileStream(filename, mode, FileAccess.Write, FileShare.None))
                 {
                     fs.Write(bytes, 0, bytes.Length);
                     fs.Close();
@@ -228,5 +242,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Compares a file with the given bytes and stops at the first difference.
+        /// </summary>
+        private static bool HasContent(string filename, byte[] content)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length != content.Length)
+                    return false;
+
+                byte[] buf = new byte[81920];
+                int offset = 0;
+                int nbytes;
+                while ((nbytes = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    // The file may have grown since its length was checked.
+                    if (nbytes > content.Length - offset)
+                        return false;
+                    for (int i = 0; i < nbytes; i++)
+                    {
+                        if (buf[i] != content[offset + i])
+                            return false;
+                    }
+                    offset += nbytes;
+                }
+                return offset == content.Length;
+            }
+        }
     }
 }
